After a crash in TimeTrail or FreeRide the rider respawns in place and flashes, but traffic contacts still count during that flash. A car stopped at the crash spot can bump the rider again straight away. Respawned riders should be briefly protected from traffic hits for about as long as the flash lasts. The protection length should be adjustable, including switching it off.

When a crash happens in TimeTrail or FreeRide, ResetPlayer puts the rider back at the lane centre, clears Is_CrashOnce and AITempHitCount, zeroes AccelInputValue and TurnValue, and starts BikeFlashing. That flash reads as a respawn, but nothing about it protects the rider. Call_HitAi treats every contact exactly as it did before the crash. Above 65 it crashes the bike again, because Is_CrashOnce has just been cleared. At 65 or below, the first contact forces AccelInputValue to 0.1 and the second snaps the rider to x = 0 and restarts the flash. Call_HitAi also sets the struck car's maximumSpeed to 0, so that car probably stays parked right where the rider comes back. The result is a respawn that can be punished on its very first frames.

I want a short window after ResetPlayer in which Call_HitAi ignores traffic entirely. I'll keep this as a timestamp rather than a bool that BikeFlashing clears at its end. BikeFlashing is also started from the low-speed bump branch of Call_HitAi, so tying the protection to the coroutine would make ordinary bumps grant immunity too. A countdown decremented in Update would work, but it needs a third place to tick it. A stored end time compared against Time.time needs only the assignment in ResetPlayer and the check in Call_HitAi. Time.time follows the time scale, so a paused game doesn't eat the window. The length becomes an inspector option, RespawnGraceTime, defaulting to 1.5 seconds to match the six 0.25-second steps of BikeFlashing. Setting it to 0 restores today's behaviour.

The check goes at the very top of Call_HitAi, before the 65 threshold, so both the crash branch and the bump branch are skipped. Skipping is the point: the bump branch would otherwise cut AccelInputValue and count toward a snap-back. Near-miss scoring and tile alignment run through other paths and are untouched. Call_SideHit is left as it is. The rider respawns at x = 0, far from the road edges, so a roadside contact during the window isn't the problem being solved. The end time starts at 0, so before any respawn the check fails and a fresh run behaves exactly as now. Existing tests call Call_HitAi directly on a bike that was never reset, so they get the same crash they get today.

Take an example where a car is parked at the crash spot and the rider respawns into it. Today, two frames of contact give AccelInputValue 0.1 and then a snap to x = 0 with the flash restarted. If the rider had already throttled past 65, the result is a second crash instead. With the change, any contact within 1.5 seconds of ResetPlayer returns at once. Counters and speed are untouched, and from then on contacts behave as before.

A test should reset the bike, call Call_HitAi with a car at once, and assert the state stays BikeMoving and AccelInputValue is unchanged. It should then advance past the window and assert the usual handling returns. It should also check that a never-reset bike still crashes on the first call.

@@ -545,9 +545,25 @@
     //
     [HideInInspector]
     public bool Is_CrashOnce;
+    /// <summary>
+    /// Seconds after a respawn during which traffic contacts are ignored. The default matches the
+    /// 1.5-second BikeFlashing sequence, and 0 turns the protection off.
+    /// </summary>
+    public float RespawnGraceTime = 1.5F;
+    /// <summary>
+    /// Time.time at which the respawn protection ends. It starts at 0, so a run has no protection
+    /// until ResetPlayer sets it.
+    /// </summary>
+    float _graceEndTime;
     // Starting Crash sequence
     public void Call_HitAi(GameObject AiObj)
     {
+        // While the rider is still flashing after a respawn, traffic contacts neither crash nor
+        // slow the bike, so a car left standing at the crash spot can't knock it again at once.
+        if (Time.time < _graceEndTime)
+        {
+            return;
+        }
         if (BikeCurrentSpeed > 65)
         {
             if (!Is_CrashOnce)
@@ -872,6 +888,8 @@
         Is_CrashOnce = false; // For Only One Engine Dead Sound
         BikeControls.myScript.AccelInputValue = 0f;
         myScript.TurnValue = 0f;
+        // Protects the respawned rider from traffic for RespawnGraceTime seconds.
+        _graceEndTime = Time.time + RespawnGraceTime;
     }
     //
     public void SetCameraForWheelie()
